The safe area fitter spells out the same work twice in several spots. The authored offsets are captured by two separate blocks, one in Awake and one in Apply. The padding cap, screen fractions, full-range override and clamping are written once for the horizontal axis and again for the vertical one. A fix to one copy can easily miss the other, leaving the axes or the two capture paths out of step. Each rule should live in one place. Resulting anchors and offsets, the public fields and the public Apply call must all behave exactly as they do today.

There are two pairs of copies here, and they are independent of each other. The first is the capture of the authored offsets: Awake caches the RectTransform and records offsetMin and offsetMax, and the top of Apply does the same again if nothing has been captured yet. The second is the arithmetic that turns a safe area into anchors, where nearly every statement has an x form and a y form that differ only in the letter.

The capture is the more delicate of the two. The offsets must be read before any apply changes the rect, and only once, because later applies start from them. The comment in Awake explains this, while the copy in Apply carries the same rule without the explanation. If someone later records another authored value, both blocks need it, and forgetting the one in Apply only shows when Apply happens to be the first to run.

I don't want to solve that by dropping Awake and relying on Apply alone. A component that is disabled while its object is active gets Awake without OnEnable, so the capture would move from load time to whenever it is first enabled or applied. If something changed the offsets in between, the recorded values would differ. Keeping Awake as a caller of one shared routine keeps the timing and still leaves a single body.

That routine, CaptureAuthored, looks up the rect if it is not cached, records the offsets if they are not recorded, and returns whether there is a rect at all. Unity objects convert to bool, so returning rectTransformCached follows the same test the present conditions use. Apply then needs only to leave early when it returns false, which matches its current early return. Awake ignores the result, just as it silently does nothing today without a rect.

One small difference inside Awake is that the assignment becomes conditional on the cached reference being empty. In normal use it is empty at that moment, and if Apply has somehow run first, the cached reference is this object's own transform, so assigning it again would give the same value. The authoredCaptured flag already protects the offsets in that order of events.

For the anchors, what each axis needs is a start, a length and the screen length along that axis, and what comes out is a lower and an upper fraction. The padding value is shared by both axes and stays a field. So a routine that takes three floats and hands back two through out parameters covers the whole calculation. I prefer this to returning a Vector2 whose x means lower and y means upper, because those names would read badly beside vectors whose x and y really are axes.

The full-range override also gets simpler if it comes first. At present the fractions are computed for both axes and then overwritten with 0 and 1 when applyHorizontal or applyVertical is off. If fractionMin starts as Vector2.zero and fractionMax as Vector2.one, an axis that is switched off just keeps those values, and only enabled axes are calculated. The clamp leaves 0 and 1 alone, so skipping it for a disabled axis has no effect on the outcome.

Take a 2400-wide screen whose safe area runs from 132 to 2268, with extraPadding at 60. The present lines cap the inset at the smaller of 60 and (2136 - 1) / 2, which is 60, build a rect starting at 192 with width 2016, and divide to get 0.08 and 0.92. The new lines receive a start of 132 and a length of 2136, move them to 192 and 2016, and divide by the same 2400, giving 0.08 and 0.92 again. With applyHorizontal off, both versions give 0 and 1.

The cap matters most on a short axis. With a safe height of 100 starting at 0 on a 100-high screen and the same padding, the inset is 49.5, so the start becomes 49.5 and the length 1, and the fractions are 0.495 and 0.505 either way. I keep the order of the arithmetic, shifting the start and shrinking the length before adding them, instead of subtracting the inset from the original far edge. That is algebraically equal, but it could round differently in the last digit, and there is no reason to risk that in a cleanup. Zero or negative padding still gives no inset.

The check for a collapsed or inverted area should stay in Apply, since it needs both axes: one bad axis has to leave all the previous anchors alone. The fallback to the full screen also stays ahead of the calculation, so a missing safe area still becomes a rect of the screen's size and is then padded like any other. The guard against a zero screen size probably sits before all of this, as the division has always needed it, and I am not moving anything ahead of it.

One comment goes stale as a result. The note beside lastSafeArea says the raw area is stored and not the padded one, but the padding no longer touches the local rect. The only way that local can still differ from Screen.safeArea is the full-screen fallback, so the comment should name that. The assignment itself is right and stays, because storing the fallback would make the comparison on the next frame fail whenever no area is reported.

Nothing public changes shape. The demo UI adds this component at runtime, and its tests set extraPadding to 60 and back to 0 and switch applyVertical off and on, so those fields have to keep their names and meaning. Useful tests would pin the two examples above, a disabled axis staying at 0 and 1 while padding is set, and two forced applies in a row leaving the offsets at their authored values. Comparing both axes on a square area with equal margins would also confirm that they now follow one rule.

@@ -44,7 +44,17 @@
 
     private void Awake() {
 
-        rectTransformCached = transform as RectTransform;
+        CaptureAuthored();
+
+    }
+
+    /// <summary>
+    /// Caches the rect and captures its authored offsets once. Returns false when there is no RectTransform.
+    /// </summary>
+    private bool CaptureAuthored() {
+
+        if (!rectTransformCached)
+            rectTransformCached = transform as RectTransform;
 
         if (rectTransformCached && !authoredCaptured) {
 
@@ -56,6 +66,8 @@
             authoredCaptured = true;
 
         }
+
+        return rectTransformCached;
 
     }
 
@@ -72,24 +84,32 @@
     }
 
     /// <summary>
+    /// Converts the safe range of one axis, in pixels, to padded screen fractions between 0 and 1.
+    /// </summary>
+    private void GetSafeFractions(float start, float length, float screenLength, out float fractionMin, out float fractionMax) {
+
+        // Padding is capped so at least one pixel remains. With length 100 and padding 60 the
+        // inset is (100 - 1) / 2 = 49.5, leaving 1 pixel.
+        float inset = extraPadding > 0f ? Mathf.Min(extraPadding, Mathf.Max(0f, (length - 1f) * 0.5f)) : 0f;
+
+        start += inset;
+        length -= inset * 2f;
+
+        // Anchors are screen fractions. A 2400-wide screen with safe x from 132 to 2268 gives
+        // 0.055 to 0.945.
+        fractionMin = Mathf.Clamp01(start / screenLength);
+        fractionMax = Mathf.Clamp01((start + length) / screenLength);
+
+    }
+
+    /// <summary>
     /// Applies the current safe area. Unless forced, nothing is done while the safe area, screen size and
     /// orientation are unchanged since the last apply.
     /// </summary>
     public void Apply(bool force) {
 
-        if (!rectTransformCached)
-            rectTransformCached = transform as RectTransform;
-
-        if (!rectTransformCached)
+        if (!CaptureAuthored())
             return;
-
-        if (!authoredCaptured) {
-
-            authoredOffsetMin = rectTransformCached.offsetMin;
-            authoredOffsetMax = rectTransformCached.offsetMax;
-            authoredCaptured = true;
-
-        }
 
         Rect safeArea = Screen.safeArea;
         Vector2Int screenSize = new Vector2Int(Screen.width, Screen.height);
@@ -107,40 +127,15 @@
         if (safeArea.width <= 0f || safeArea.height <= 0f)
             safeArea = new Rect(0f, 0f, screenSize.x, screenSize.y);
 
-        if (extraPadding > 0f) {
+        // An axis that is switched off keeps the full screen range.
+        Vector2 fractionMin = Vector2.zero;
+        Vector2 fractionMax = Vector2.one;
 
-            // Padding is capped so at least one pixel remains. With height 100 and padding 60 the
-            // inset is (100 - 1) / 2 = 49.5, leaving 1 pixel.
-            float insetLeftRight = Mathf.Min(extraPadding, Mathf.Max(0f, (safeArea.width - 1f) * 0.5f));
-            float insetBottomTop = Mathf.Min(extraPadding, Mathf.Max(0f, (safeArea.height - 1f) * 0.5f));
+        if (applyHorizontal)
+            GetSafeFractions(safeArea.x, safeArea.width, screenSize.x, out fractionMin.x, out fractionMax.x);
 
-            safeArea = new Rect(safeArea.x + insetLeftRight, safeArea.y + insetBottomTop, safeArea.width - (insetLeftRight * 2f), safeArea.height - (insetBottomTop * 2f));
-
-        }
-
-        // Anchors are screen fractions. A 2400-wide screen with safe x from 132 to 2268 gives
-        // 0.055 to 0.945.
-        Vector2 fractionMin = new Vector2(safeArea.xMin / screenSize.x, safeArea.yMin / screenSize.y);
-        Vector2 fractionMax = new Vector2(safeArea.xMax / screenSize.x, safeArea.yMax / screenSize.y);
-
-        if (!applyHorizontal) {
-
-            fractionMin.x = 0f;
-            fractionMax.x = 1f;
-
-        }
-
-        if (!applyVertical) {
-
-            fractionMin.y = 0f;
-            fractionMax.y = 1f;
-
-        }
-
-        fractionMin.x = Mathf.Clamp01(fractionMin.x);
-        fractionMin.y = Mathf.Clamp01(fractionMin.y);
-        fractionMax.x = Mathf.Clamp01(fractionMax.x);
-        fractionMax.y = Mathf.Clamp01(fractionMax.y);
+        if (applyVertical)
+            GetSafeFractions(safeArea.y, safeArea.height, screenSize.y, out fractionMin.y, out fractionMax.y);
 
         // A collapsed or inverted area is skipped, and the previous anchors stay.
         if (fractionMin.x >= fractionMax.x || fractionMin.y >= fractionMax.y)
@@ -153,8 +148,8 @@
         rectTransformCached.offsetMin = authoredOffsetMin;
         rectTransformCached.offsetMax = authoredOffsetMax;
 
-        // The raw Screen.safeArea is stored, not the padded one, so the check near the top matches
-        // on the next frame.
+        // The raw Screen.safeArea is stored, not the full-screen fallback, so the check near the top
+        // matches on the next frame.
         lastSafeArea = Screen.safeArea;
         lastScreenSize = screenSize;
         lastOrientation = Screen.orientation;
